The tests for assignment and lesson notices cover too little of who is notified. The assignment test promises that an unbound teacher gets nothing, yet it counts only the bound teacher's messages and otherwise trusts the log table. The lesson test never checks how many messages went out. A name missing from a combo box silently clears the selection, so a "nobody is notified" check could pass without testing anything. We want every message sent during an assignment or lesson accounted for, plus cases for two bound teachers, no matching binding and an unbound student.

The promise in the first test's name has two halves: the notice goes to the bound teacher, and it does not go to the unbound one. The first half is checked well, with a count, the student's name in keyword1 and a log row whose id equals the returned msgid. The second half rests on one query, which finds no wx_xiaoxi_list row for 微信测试主管. That says what was logged and nothing about what was sent.

The cause is the shape of Sent. It takes an openid and throws away every template message addressed to anyone else before the test sees it. Suppose three messages for o_wxtest_guwen are already on record and the form sends one to that openid and a second to some other openid without logging it. Today before is 3, the filtered length afterwards is 4, and the test passes. The stray message is never in view.

So I want Sent to return every template message, whoever it is addressed to, and the scenario to hand back only those recorded while it ran. With the same example, the new list holds two messages and the assertion that its length is 1 fails. A small helper, To, then picks the one message for a given openid with Single, which also fails if that openid receives the notice twice.

The alternative is to keep the openid filter and ask for each openid that should have received nothing. That only covers addresses I think of, and an unbound teacher has no openid to ask about in the first place. Looking at all new messages and stating how many there may be is the more honest check. It does assume that nothing else sends template messages while one of these tests runs. The statics such as main.teachername and Ui.Messages suggest the form tests already run one at a time, but that still has to be checked.

The lesson test has a related gap. It takes Last() of the messages to o_wxtest_bing and compares its msgid with the single log row. If the form sent the notice twice and logged only the second, Last() would be the second message, the ids would match and the test would pass. Under the new lines the scenario returns two messages, and the length assertion expects 1.

Pick needs attention before I add any case that expects silence. Its comment says a missing name shows up later as a failed assertion, and that holds only when the test expects something to happen. If 微信测试主管 were not in comboBox_zxzg, IndexOf would give -1, the selection would be cleared, and "nothing logged for this teacher" would be true for the wrong reason. With the new lines the same input stops at once with "comboBox_zxzg does not list 微信测试主管". I put the check in Pick so that every caller benefits, including the lesson scenario's choice of teacher type and teacher.

Bindings need the same care. Bind deletes by openid only, so a row left under another openid with the same phone survives, and the phone then has two holders. For a test that counts all messages, such a leftover can change the result. I make Bind clear the phone as well, through a small Unbind that deletes by phone. Unbind also lets a test state that a teacher or student is unbound, where the assignment test now merely assumes it for 13900009903.

To add cases without copying the form handling three times, I turn the two existing test bodies into scenarios. Assign takes the student and the two teacher names, fills the form, requires 分配成功！ and returns the new messages. Lesson takes the student, the phone and the teacher, prepares the rows, drives the form and returns the new messages. The order of steps inside each stays as it is, apart from the bindings, which the tests now make before calling the scenario. The count of earlier messages is taken before the form opens.

The checks on a single assignment notice move into one helper so that each teacher is held to the same standard. The message must carry the student's name in keyword1, the teacher must have exactly one log row, its id must be the msgid, the sender must be 管理员 and the text must be the student's name followed by 的分配通知. These are the assertions the first test makes now, with the names as parameters. Nothing is loosened: the old before + 1 check becomes a count over all new messages, which is stricter.

The first new case binds both teachers. The present test uses a bound ZX teacher and an unbound ZXZG one, so nothing shows that the second kind is ever notified. If the form ignored comboBox_zxzg altogether, the present test would still pass. The new case expects two messages, one per openid, each with its own log row under the right teacher's name.

The second new case has no usable binding for either teacher. The assignment must still report 分配成功！, because a missing binding is no reason to fail the work itself, and both the message list and the two logs must be empty. I also bind an openid to a phone that neither teacher has. That makes the case sharper than an absence of bindings: a match that ignored the phone would send something, and the test would see it.

The third new case is a lesson for a student without a binding. Here I have to decide what proves that the lesson was accepted. The text the bound case expects says that the notice has been sent to the student, so it cannot sensibly be required here, and I do not know which wording the form uses instead. I would rather not guess at it. The scenario therefore looks for exactly one mianqian_paike row with the id it set. Rows with that id are deleted beforehand, so one row means the form stored it, and the bound case gains the same check.

There is a possible clash between the two lesson cases, since both take index 0 in the time box. If the form refuses a teacher who is already taken at that time, the second lesson would fail for a reason unrelated to notices. I give the new case its own teacher, so the question does not arise. The new teachers, students and phones are likewise different from those in the existing cases, so no case inherits another's binding or log.

What these tests should pin down is then simple to state: who receives a message, how many messages there are in total, and that every message has its log row and every silence has none. The unbound cases are the ones most likely to reveal something, for instance a send with an empty address, if the service records such a request. Should that happen, it is a finding about the form and not a reason to narrow the count again.

@@ -13,25 +13,35 @@
 {
     public class WechatTests
     {
-        /// <summary>The template messages the WeChat stand-in received for this openid.</summary>
-        static JsonData[] Sent(string openid)
+        /// <summary>All template messages the WeChat stand-in received, whoever they went to.</summary>
+        static JsonData[] Sent()
         {
             // Downloads everything the service at the wechat_api setting recorded, as a JSON
-            // array. It keeps only template sends addressed to this openid, in recorded order, so
-            // callers can compare counts and take Last() as the newest.
+            // array. It keeps only template sends, in recorded order, so callers can note the
+            // count and later skip that many to get the new ones.
             string text = new WebClient { Encoding = Encoding.UTF8 }.DownloadString(ConfigurationManager.AppSettings["wechat_api"] + "/stub/received");
             JsonData all = JsonMapper.ToObject(text);
             // JsonData is indexed by position here, so the array is walked with Enumerable.Range
             // over Count.
             return Enumerable.Range(0, all.Count).Select(i => all[i])
-                .Where(m => m["api"].ToString() == "message/template/send" && m["body"]["touser"].ToString() == openid).ToArray();
+                .Where(m => m["api"].ToString() == "message/template/send").ToArray();
+        }
+
+        /// <summary>The one message among these that is addressed to this openid.</summary>
+        static JsonData To(JsonData[] sent, string openid)
+        {
+            // Single fails both for an openid that got nothing and for one that got two.
+            return sent.Single(m => m["body"]["touser"].ToString() == openid);
         }
 
         static void Pick(ComboBox c, string item)
         {
-            // IndexOf gives -1 for an item that is not listed, which clears the selection instead
-            // of throwing, so a missing name shows up later as a failed assertion.
-            c.SelectedIndex = c.Items.IndexOf(item);
+            // IndexOf gives -1 for an item that is not listed, which would clear the selection
+            // instead of throwing. A test that expects no notice would then pass for the wrong
+            // reason, so a missing name fails here.
+            int index = c.Items.IndexOf(item);
+            Assert.True(index >= 0, c.Name + " does not list " + item);
+            c.SelectedIndex = index;
         }
 
         /// <summary>
@@ -60,26 +70,38 @@
 
         static void Bind(string openid, string phone)
         {
-            // Deleting first keeps a single wx_login row per openid across repeated runs.
+            // Deleting first keeps a single wx_login row per openid and per phone across repeated
+            // runs.
             Ui.Sql("delete from wx_login where openid='" + openid + "'");
+            Unbind(phone);
             Ui.Sql("insert into wx_login(openid,phone) values('" + openid + "','" + phone + "')");
         }
 
-        [Fact]
-        public void Assignment_notice_goes_to_a_bound_teacher_and_is_logged_not_to_an_unbound_one()
-        {
-            // Only the ZX teacher gets a bound openid. The ZXZG teacher has a phone but no
-            // binding, and the final assertion checks that nothing is logged for them.
-            Teacher("微信测试顾问", "ZX", "13900009902");
-            Teacher("微信测试主管", "ZXZG", "13900009903");
-            Bind("o_wxtest_guwen", "13900009902");
-            Student("微信测试乙", "");
+        /// <summary>Removes every binding of this phone, whichever openid holds it.</summary>
+        static void Unbind(string phone)
+        {
+            Ui.Sql("delete from wx_login where phone='" + phone + "'");
+        }
+
+        /// <summary>The message log of one receiver: id, sender and text.</summary>
+        static System.Data.DataRow[] Log(string receiver)
+        {
+            return Ui.Sql("select id,teacher,xiaoxi_neirong from wx_xiaoxi_list where stu_name='" + receiver + "'").Rows.Cast<System.Data.DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Assigns the student to both teachers through the form and returns the template messages
+        /// recorded meanwhile, whoever they are addressed to.
+        /// </summary>
+        static JsonData[] Assign(string student, string zx, string zxzg)
+        {
+            Student(student, "");
             Ui.Reset();
             main.teachername = "管理员";
-            // Counting earlier sends makes the later +1 check independent of records left by
-            // previous runs.
-            int before = Sent("o_wxtest_guwen").Length;
-            stu_to_teacher.stu1_name = "微信测试乙";
+            // Counting earlier sends makes the result independent of records left by previous
+            // runs.
+            int before = Sent().Length;
+            stu_to_teacher.stu1_name = student;
             // These statics survive between tests, so stu_name is set explicitly before the form
             // is built.
             stu_to_teacher.stu_name = null;
@@ -87,42 +109,89 @@
             f.Show();
             // Pumping after Show lets the form finish loading before its combo boxes are searched.
             Ui.Pump();
-            Pick(Ui.Find<ComboBox>(f, "comboBox_zx"), "微信测试顾问");
-            Pick(Ui.Find<ComboBox>(f, "comboBox_zxzg"), "微信测试主管");
+            Pick(Ui.Find<ComboBox>(f, "comboBox_zx"), zx);
+            Pick(Ui.Find<ComboBox>(f, "comboBox_zxzg"), zxzg);
             Ui.Click(f, "button1");
             Assert.Contains("分配成功！", Ui.Messages);
 
-            JsonData[] sent = Sent("o_wxtest_guwen");
-            Assert.Equal(before + 1, sent.Length);
-            JsonData m = sent.Last();
-            Assert.Equal("微信测试乙", m["body"]["data"]["keyword1"]["value"].ToString());
+            return Sent().Skip(before).ToArray();
+        }
+
+        /// <summary>The message names the student, and it is the teacher's only log entry.</summary>
+        static void CheckAssignment(JsonData m, string student, string teacher)
+        {
+            Assert.Equal(student, m["body"]["data"]["keyword1"]["value"].ToString());
             // The log row is found under the teacher's name in stu_name. Its id must equal the
             // msgid the service returned, which ties the entry to that very send.
-            var log = Ui.Sql("select id,teacher,xiaoxi_neirong from wx_xiaoxi_list where stu_name='微信测试顾问'");
-            Assert.Equal(1, log.Rows.Count);
-            Assert.Equal(m["msgid"].ToString(), log.Rows[0][0].ToString());
-            Assert.Equal("管理员", log.Rows[0][1].ToString());
-            Assert.Equal("微信测试乙的分配通知", log.Rows[0][2].ToString());
-            Assert.Equal(0, Ui.Sql("select id from wx_xiaoxi_list where stu_name='微信测试主管'").Rows.Count);
-        }
-
-        [Fact]
-        public void Lesson_notice_goes_to_the_bound_student_and_is_logged()
-        {
-            Student("微信测试丙", "13900009904");
-            Bind("o_wxtest_bing", "13900009904");
-            Ui.Sql("delete from wx_xiaoxi_list where stu_name='微信测试丙'");
-            Ui.Sql("delete from student_mianqian where name='微信测试丙'");
-            Ui.Sql("delete from mianqian_teacher where tea_name='微信测试外教'");
-            Ui.Sql("insert into mianqian_teacher(tea_name,type) values('微信测试外教','中教')");
-            Ui.Sql("insert into student_mianqian(name,send_teacher,zj_hour,wj_hour,zj_hour_done,wj_hour_done) values('微信测试丙','微信测试外教','10','10','0','0')");
+            var log = Log(teacher);
+            Assert.Equal(1, log.Length);
+            Assert.Equal(m["msgid"].ToString(), log[0][0].ToString());
+            Assert.Equal("管理员", log[0][1].ToString());
+            Assert.Equal(student + "的分配通知", log[0][2].ToString());
+        }
+
+        [Fact]
+        public void Assignment_notice_goes_to_a_bound_teacher_and_is_logged_not_to_an_unbound_one()
+        {
+            // Only the ZX teacher gets a bound openid. The ZXZG teacher has a phone but no
+            // binding, so one message is all that may be sent, and nothing is logged for them.
+            Teacher("微信测试顾问", "ZX", "13900009902");
+            Teacher("微信测试主管", "ZXZG", "13900009903");
+            Bind("o_wxtest_guwen", "13900009902");
+            Unbind("13900009903");
+            JsonData[] sent = Assign("微信测试乙", "微信测试顾问", "微信测试主管");
+            Assert.Equal(1, sent.Length);
+            CheckAssignment(To(sent, "o_wxtest_guwen"), "微信测试乙", "微信测试顾问");
+            Assert.Empty(Log("微信测试主管"));
+        }
+
+        [Fact]
+        public void Assignment_notice_goes_to_both_teachers_when_both_are_bound()
+        {
+            Teacher("微信测试顾问己", "ZX", "13900009911");
+            Teacher("微信测试主管己", "ZXZG", "13900009912");
+            Bind("o_wxtest_ji_zx", "13900009911");
+            Bind("o_wxtest_ji_zxzg", "13900009912");
+            JsonData[] sent = Assign("微信测试己", "微信测试顾问己", "微信测试主管己");
+            Assert.Equal(2, sent.Length);
+            CheckAssignment(To(sent, "o_wxtest_ji_zx"), "微信测试己", "微信测试顾问己");
+            CheckAssignment(To(sent, "o_wxtest_ji_zxzg"), "微信测试己", "微信测试主管己");
+        }
+
+        [Fact]
+        public void Assignment_without_a_matching_binding_succeeds_and_notifies_nobody()
+        {
+            Teacher("微信测试顾问庚", "ZX", "13900009913");
+            Teacher("微信测试主管庚", "ZXZG", "13900009914");
+            Unbind("13900009913");
+            Unbind("13900009914");
+            // This openid is bound, but to a phone that neither teacher has.
+            Bind("o_wxtest_geng", "13900009915");
+            Assert.Empty(Assign("微信测试庚", "微信测试顾问庚", "微信测试主管庚"));
+            Assert.Empty(Log("微信测试顾问庚"));
+            Assert.Empty(Log("微信测试主管庚"));
+        }
+
+        /// <summary>
+        /// Schedules a lesson through the form for a fresh student with this phone and returns the
+        /// template messages recorded meanwhile, whoever they are addressed to.
+        /// </summary>
+        static JsonData[] Lesson(string student, string tel, string teacher)
+        {
+            Student(student, tel);
+            Ui.Sql("delete from wx_xiaoxi_list where stu_name='" + student + "'");
+            Ui.Sql("delete from student_mianqian where name='" + student + "'");
+            Ui.Sql("delete from mianqian_teacher where tea_name='" + teacher + "'");
+            Ui.Sql("insert into mianqian_teacher(tea_name,type) values('" + teacher + "','中教')");
+            Ui.Sql("insert into student_mianqian(name,send_teacher,zj_hour,wj_hour,zj_hour_done,wj_hour_done) values('" + student + "','" + teacher + "','10','10','0','0')");
             // The id is the one the database gave the new student_mianqian row. The form receives
             // it through mianqian_paike.id, and stale mianqian_paike rows with that id are removed
             // first.
-            int id = int.Parse(Ui.Sql("select id from student_mianqian where name='微信测试丙'").Rows[0][0].ToString());
+            int id = int.Parse(Ui.Sql("select id from student_mianqian where name='" + student + "'").Rows[0][0].ToString());
             Ui.Sql("delete from mianqian_paike where id=" + id);
             Ui.Reset();
             main.teachername = "管理员";
+            int before = Sent().Length;
             mianqian_paike.id = id;
             var f = new mianqian_paike();
             f.Show();
@@ -132,16 +201,36 @@
             Ui.Find<ComboBox>(f, "comboBox_time").SelectedIndex = 0;
             Ui.Find<ComboBox>(f, "comboBox_online").SelectedIndex = 0;
             Pick(Ui.Find<ComboBox>(f, "comboBox_teatype"), "中教");
-            Pick(Ui.Find<ComboBox>(f, "comboBox_tea"), "微信测试外教");
+            Pick(Ui.Find<ComboBox>(f, "comboBox_tea"), teacher);
             Ui.Click(f, "button1");
+            // The lesson itself must be stored, whether or not anyone could be told about it.
+            Assert.Equal(1, Ui.Sql("select id from mianqian_paike where id=" + id).Rows.Count);
+            return Sent().Skip(before).ToArray();
+        }
+
+        [Fact]
+        public void Lesson_notice_goes_to_the_bound_student_and_is_logged()
+        {
+            Bind("o_wxtest_bing", "13900009904");
+            JsonData[] sent = Lesson("微信测试丙", "13900009904", "微信测试外教");
             Assert.Contains("排课成功！服务号已向学生发送排课通知！", Ui.Messages);
 
-            // Last() is the newest send to the student, and keyword1 must carry the teacher's
-            // name. Single needs exactly one log row, which the earlier delete allows.
-            JsonData m = Sent("o_wxtest_bing").Last();
+            // The student's notice is the only new send, and keyword1 must carry the teacher's
+            // name. Single needs exactly one log row, which the delete in Lesson allows.
+            Assert.Equal(1, sent.Length);
+            JsonData m = To(sent, "o_wxtest_bing");
             Assert.Equal("微信测试外教", m["body"]["data"]["keyword1"]["value"].ToString());
-            var log = Ui.Sql("select id from wx_xiaoxi_list where stu_name='微信测试丙'");
-            Assert.Equal(m["msgid"].ToString(), log.Rows.Cast<System.Data.DataRow>().Single()[0].ToString());
+            Assert.Equal(m["msgid"].ToString(), Log("微信测试丙").Single()[0].ToString());
+        }
+
+        [Fact]
+        public void Lesson_for_an_unbound_student_is_stored_and_notifies_nobody()
+        {
+            // A teacher of its own keeps this lesson clear of the one in the test above, which
+            // takes the same first entry of the time box.
+            Unbind("13900009916");
+            Assert.Empty(Lesson("微信测试辛", "13900009916", "微信测试外教辛"));
+            Assert.Empty(Log("微信测试辛"));
         }
 
         [Fact]
